Every energy stream launched through EffectEnergySteamMgr circles at the same hard-wired around speed. A launch can choose its source, target, click position, timings and end callback, but not this, so a heavy skill and a light one cannot be told apart by how their streams swirl. Let a caller choose the around speed for a single launch, both when bundling the arguments in EffectParas and when passing them to Start directly. Launches that say nothing about it must look exactly as they do now, and one launch's choice must not leak into later ones.

Today the around speed is decided in one place: the long Start writes 10f into aroundSpeed on the current pooled stream before it sets the callbacks. Nothing in its parameter list can influence that number, and EffectParas has no field for it either. The short Start just unpacks the six values of an EffectParas and forwards them, so both routes end at the same literal. The need is therefore plumbing: the value already exists per stream, but callers have no way to supply it.

One way around this would be to let a caller set a speed on the manager before launching. I don't want that, because the manager is a singleton with state shared by everyone who launches, so a speed set for one skill would stay in force for the next unless somebody remembered to put it back. The speed describes a single launch, just like duration and streamDuration, so it belongs next to them in the arguments.

For the direct route I add a Start overload that takes the speed as a seventh argument, and the six-argument Start calls it with the default. An optional parameter on the existing method would also suit ordinary calls, but it changes the signature, and anything that binds the method to a delegate would stop compiling. With an overload the old signature stays exactly as it is. The two differ in argument count, so a null callback cannot make a call ambiguous.

EffectParas gets the same treatment. A public aroundSpeed field starts at the default, the six-argument constructor stays untouched, and a seven-argument one chains to it and then stores the given speed. Skill code already passes EffectParas objects around, with UseSkill taking one and the hero skill event holding one, so a field travels along those paths without their signatures changing. Since the other fields are public and writable, this one can be too, and code that already holds an EffectParas can set the speed on it before launch.

The default moves into a public constant of 10f, used by both the field initialiser and the six-argument Start. Without it the number would sit in two classes and could drift apart, leaving the bundled and direct routes with different looks. Initialisation order works out: the chained constructor runs the field initialiser first, and only afterwards does the longer constructor's body overwrite it, so the caller's value wins.

Pooling is the case that needs care. Streams are launched in turn from a fixed set, so the object at curStreamsIndex may have served an earlier launch with another speed. For that reason the assignment has to remain unconditional; writing the field only when a caller asks for something special would let an old 25 survive into a plain launch. I keep it as the first statement, ahead of the callbacks, because that is where the literal is written now and SetTargetGo can end the stream at once when the target is null.

Take a launch built with the six-argument constructor, duration 1.5f and streamDuration 0.5f. Under the present lines its stream gets aroundSpeed 10; under the new ones the field holds 10f, the short Start passes it on, and the stream again gets 10. Now suppose the caller wants 25. At present there is no argument to carry it and the stream gets 10 regardless. With 25f as the seventh constructor argument, or as the seventh argument to Start, the stream gets 25. I pass zero and negative values through unchanged, since what they mean is probably up to EffectEnergyStream, and clamping them here would only hide the caller's choice.

A test should pin down that both six-argument routes leave 10 on the stream, that both seven-argument routes leave the requested value, and that a slot used with 25 goes back to 10 when a plain launch takes it again. The header comment lists what Start configures, so it has to mention the around speed as well.

@@ -2,8 +2,9 @@
  * Keeps a lazily built pool of 80 energy-stream effects and launches them in turn. GetInstance
  * creates the singleton, whose constructor loads the stream prefab. It then instantiates the
  * prefab 80 times and caches each copy's EffectEnergyStream. Start configures the next pooled
- * stream with a source, a target and timings, then starts it. Release destroys every pooled
- * object, drops the singleton and releases the prefab, so a later GetInstance rebuilds everything.
+ * stream with a source, a target, timings and an around speed, then starts it. Release destroys
+ * every pooled object, drops the singleton and releases the prefab, so a later GetInstance
+ * rebuilds everything.
  */
 using UnityEngine;
 using ZensaRix.Res;
@@ -20,6 +21,20 @@
     public float duration;
     public float streamDuration;
     public EffectEnergySteamMgr.OnSteamSuicide onSteamSuicide;
+    /// <summary>
+    /// Around speed of this launch. Keeps the default unless the caller chooses another value.
+    /// </summary>
+    public float aroundSpeed = EffectEnergySteamMgr.DefaultAroundSpeed;
+
+    /// <summary>
+    /// Same as the constructor below, but also chooses the around speed of the stream.
+    /// </summary>
+    public EffectParas(Vector3 _srcPos, GameObject _targetGo, Vector2 _clickScreenPos, float _duration, float _streamDuration, EffectEnergySteamMgr.OnSteamSuicide _aOnSteamSuicide, float _aroundSpeed)
+        : this(_srcPos, _targetGo, _clickScreenPos, _duration, _streamDuration, _aOnSteamSuicide)
+    {
+        aroundSpeed = _aroundSpeed;
+    }
+
     public EffectParas(Vector3 _srcPos, GameObject _targetGo, Vector2 _clickScreenPos,float _duration, float _streamDuration, EffectEnergySteamMgr.OnSteamSuicide _aOnSteamSuicide) 
     {
         srcPos = _srcPos;
@@ -34,6 +49,11 @@
 
 public class EffectEnergySteamMgr
 {
+    /// <summary>
+    /// Around speed of every launch that does not ask for a different one.
+    /// </summary>
+    public const float DefaultAroundSpeed = 10f;
+
     private int curStreamsIndex = 0;
     private static EffectEnergySteamMgr instance;
     private static int len = 80;
@@ -48,11 +68,20 @@
 
     public void Start(EffectParas ep)
     {
-        Start(ep.srcPos, ep.targetGo, ep.clickScreenPos, ep.duration, ep.streamDuration, ep.onSteamSuicide);
+        Start(ep.srcPos, ep.targetGo, ep.clickScreenPos, ep.duration, ep.streamDuration, ep.onSteamSuicide, ep.aroundSpeed);
     }
 	public void Start(Vector3 _srcPos, GameObject _targetGo, Vector2 _clickScreenPos,float duration, float streamDutation,EffectEnergySteamMgr.OnSteamSuicide aOnSteamSuicide)
     {
-        energyStreams[curStreamsIndex].aroundSpeed = 10f;
+        Start(_srcPos, _targetGo, _clickScreenPos, duration, streamDutation, aOnSteamSuicide, DefaultAroundSpeed);
+    }
+
+    /// <summary>
+    /// Launches the next pooled stream with the given around speed.
+    /// </summary>
+    public void Start(Vector3 _srcPos, GameObject _targetGo, Vector2 _clickScreenPos, float duration, float streamDutation, EffectEnergySteamMgr.OnSteamSuicide aOnSteamSuicide, float aroundSpeed)
+    {
+        // Always assigned, because a pooled stream still holds the speed of its previous launch.
+        energyStreams[curStreamsIndex].aroundSpeed = aroundSpeed;
         // The callbacks are set before SetTargetGo because, when the target is null, that call
         // ends the stream immediately and invokes aOnSteamSuicide.
         energyStreams[curStreamsIndex].onStreamReachedCb = new EffectEnergyStream.OnStreamReached(OnStreamReached);
